Keys with the same priority always sort by the larger insertion counter, so whatever arrived last is served first. For work that should be handled in arrival order that is backwards, and an early item can wait behind every later one of equal priority.

Let the code that creates a key ask for oldest-first ordering among equal priorities. Keys created as they are today must keep today's order. Priority still decides first. If both kinds meet at one priority, the result must be consistent whichever key is compared, with the oldest-first keys ahead.

CompareTo settles the order in two stages. It compares Priority and, when that gives zero, compares m_count. Both results are multiplied by -1, so the larger priority sorts first and, inside one priority, the larger count sorts first. The comment above the comparison says the larger count belongs to the later-created key, so equal priorities behave like a stack. Nothing in the constructor lets a caller choose otherwise, because it takes only a priority and a count.

That is a reasonable default for something like the most recent notice winning, but it is a poor fit for pending work. If items keep arriving at priority 5, the first of them stays behind all the newer ones until the arrivals stop. One escape with the present constructor is to raise its priority, which also moves it ahead of things it should merely be level with. The missing piece is a choice of direction for the tie, separate from the priority itself.

I considered simply dropping the second negation. It is the smallest possible change, but it reverses the order for every existing key, and some code probably leans on the newest item being at the head. A static switch has the same reach and adds hidden state on top. Callers could also pass an inverted counter such as ulong.MaxValue - count, which does reverse the tie under the present arithmetic, but then m_count no longer means an insertion count and the trick has to be repeated wherever keys are made. A choice stored on the key says what is meant and stays local.

So the constructor gets a third, optional parameter of a small enum type, PriorityTieOrder, with NewestFirst as its default. I prefer an enum to a bool because a bare true at the end of a constructor call says nothing about which way the tie goes. PriorityQueueKeyGenerator builds its keys with new PriorityQueueKey(priority, ms_lastKey), and that call still compiles and still gets newest-first keys. It also means that keys made through that path do not gain arrival order by themselves; whoever wants it has to ask for it when constructing the key.

The part that needs care is two keys with different tie orders at the same priority. If each key simply applied its own direction, the answer would depend on which one is asked. Take an oldest-first key with count 2 and a newest-first key with count 7. The first would return -1, claiming to come first. The second would compare 7 with 2, get 1, negate it and also return -1. Both cannot be at the head, and a sorted container fed such answers can misplace entries or fail to find them again.

I therefore put the two kinds in separate groups within a priority. When the tie orders differ, the oldest-first key sorts ahead and the counts are not consulted; when they match, the counts decide in the shared direction. That is an ordinary comparison on priority, then group, then count, so it stays antisymmetric and transitive for any mixture. Putting the oldest-first group in front is a choice rather than a necessity, but it suits the purpose: items that want arrival order are not held back by a stream of newest-first ones at their level.

With concrete values, take two keys at priority 5 with counts 2 and 7, and call CompareTo on the one with count 2. Today the count comparison gives -1 and the negation turns it into 1, so count 7 comes first. With the default tie order the same steps run and the result is still 1. With OldestFirst on both keys the -1 is returned as it is, so count 2 comes first. Priority 9 against priority 3 gives -1 before and after, whatever the tie orders are, because the tie branch is never entered.

One small consequence is that two keys with equal priority and equal count but different tie orders no longer compare as zero. That can only arise once somebody opts in, and treating them as distinct is right, since they belong to different groups. The tie order is set once at construction and I keep its field readonly: changing it on a key that already sits in a sorted container would leave that container out of order. The comments on CompareTo also have to change, because the statement that both results are negated stops being true.

A test should pin the default first: counts 2 and 7 at priority 5, built with two arguments, give 1 and, with the sides swapped, -1. The same pair with OldestFirst should give -1 and 1. The mixed case deserves both directions and both count arrangements, checking that the oldest-first key always wins and the two answers are opposite. Finally, a higher-priority newest-first key should still beat a lower-priority oldest-first one, and sorting a shuffled mixture should always produce the same sequence.

@@ -2,6 +2,22 @@
 
 namespace GuiClr.Containers
 {
+    /// <summary>
+    /// Selects which of two keys with the same priority sorts first
+    /// </summary>
+    internal enum PriorityTieOrder
+    {
+        /// <summary>
+        /// The key with the larger insertion counter sorts first
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// The key with the smaller insertion counter sorts first
+        /// </summary>
+        OldestFirst
+    }
+
     /// <summary>
     /// Used as the comparer class that handles ordering the priority queue
     /// </summary>
@@ -12,16 +28,19 @@
         /// </summary>
         /// <param name="priority">Priority will be taken over the counter if not the same</param>
         /// <param name="count">Used to break ties between two differeng items at the same priority</param>
-        public PriorityQueueKey(int priority, ulong count)
+        /// <param name="tieOrder">Decides which way the counter breaks ties at the same priority</param>
+        public PriorityQueueKey(int priority, ulong count,
+            PriorityTieOrder tieOrder = PriorityTieOrder.NewestFirst)
         {
             m_priority = priority;
             m_count = count;
+            m_tieOrder = tieOrder;
         }
 
         /// <summary>
         /// Compares the key to see how it relates to another object in the priority queue.
-        /// We currently only prioritize by the object's priority, breaking ties by the insertion counter
-        /// if the priorities match.
+        /// We currently only prioritize by the object's priority, breaking ties by the tie order and
+        /// then the insertion counter if the priorities match.
         /// </summary>
         /// <param name="obj">Another PriorityQueueType that is being used in the priority queue</param>
         public int CompareTo(object obj)
@@ -37,17 +56,24 @@
             {
                 PriorityQueueKey pqk = (PriorityQueueKey)obj;
 
-                // Both results are negated, so higher priority sorts first and, within one
-                // priority, the larger count, meaning the later-created key, sorts first. For
-                // example, priority 9 against 3 gives -1, and at priority 5, count 2 against count
-                // 7 gives 1, so count 7 comes first.
+                // Higher priority sorts first. Within one priority, OldestFirst keys come ahead of
+                // NewestFirst keys; the former sort by ascending count, the latter by descending
+                // count. For example, priority 9 against 3 gives -1, and at priority 5, count 2
+                // against count 7 gives 1 if both are NewestFirst and -1 if both are OldestFirst.
                 int retVal = this.Priority.CompareTo(pqk.Priority);
 
-                // Break ties between items with the same priority by their insertion counter
+                // Break ties between items with the same priority
                 if (retVal == 0)
                 {
+                    // Keep keys of different tie orders in separate groups. If each key applied its
+                    // own order, the result would depend on which of the two is asked.
+                    if (m_tieOrder != pqk.m_tieOrder)
+                    {
+                        return m_tieOrder == PriorityTieOrder.OldestFirst ? -1 : 1;
+                    }
+
                     retVal = this.m_count.CompareTo(pqk.m_count);
-                    return retVal * -1;
+                    return m_tieOrder == PriorityTieOrder.OldestFirst ? retVal : retVal * -1;
                 }
 
                 return retVal * -1; // Need to flip the returned value since we actually want
@@ -81,5 +107,10 @@
         /// The current count value which will be used in case of ties in the priority queue
         /// </summary>
         private ulong m_count;
+
+        /// <summary>
+        /// The direction in which the count value breaks ties in the priority queue
+        /// </summary>
+        private readonly PriorityTieOrder m_tieOrder;
     }
 }
